Reopening a window while it is still closing does not work. If a window's close animation has started and the window is shown again before the animation ends, the close still completes and the window is switched off. This affects the chosen window, its parent and the base window. A typical case is calling UICloseAll and then UIShowScreen in quick succession, which leaves the menu hidden. Repeated close requests also pile up extra triggers and polling loops for the same window. Showing a window should reliably win over a close that is still in progress. Closing a window that is already closing should do nothing more.

Closing a window takes two steps. The close trigger is set on its Animator, and then closeAfterCurrentAnimation runs as a coroutine on this component. It polls layer 0 once per frame and calls SetActive(false) once the state named closed is reached. Nothing records that this coroutine is running, so nothing can stop it. UIShowScreen only calls SetActive(true) on the base, on the chosen window's parent and on the chosen window. For an object that is still active, that call has no effect.

Take UICloseAll followed a frame later by UIShowScreen(1). The base is active, so it gets the close trigger and a polling coroutine. UIShowScreen then calls windowBase.SetActive(true), which does nothing because activeSelf is still true. Later the base's animator reaches closed and the old coroutine deactivates windowBase, which takes the window just requested down with it. The same happens to a sub window that closeSiblings started closing and that the caller picks again before its animation ends.

The second weakness is duplication. Calling UIShowScreen(0) twice in a row runs closeSiblings twice. Every sibling gets a second SetTrigger and a second coroutine polling the same Animator. Both coroutines eventually call SetActive(false). UICloseAll has the same problem for windows that are already closing. The extra trigger is probably harmless in most controllers, but it can stay set if the closing state has no transition that consumes it.

I want one record of which Animators have a close in progress. That means a dictionary from Animator to the Coroutine handle, kept next to allWindowControllers. With the handle I can stop a particular close, and a second close for the same window can be skipped. I chose a stored handle over a flag that the coroutine checks each frame. A flag would still let the coroutine run until its next poll and would need a reset path of its own, while StopCoroutine ends it at once.

Both close paths go through one helper. It skips the window if a close is already pending. Otherwise it sets the trigger and starts the coroutine. It records the handle only if the window is still active once StartCoroutine returns. Recording only then matters because StartCoroutine runs the body synchronously up to the first yield. An inactive window, or one whose layer 0 already reports closed, finishes inside that call, and storing its handle would leave a stale entry behind. UICloseAll keeps its activeSelf check, so inactive windows still get no trigger there. closeSiblings still triggers every child other than the chosen one that has no close pending.

A second helper cancels a close. It does nothing for a null Animator, and that covers two cases: a parent object with no Animator, and UIShowScreen called before Start has filled windowBaseController. If a close is pending, it stops the coroutine and drops the entry. It also calls Rebind. Rebind is needed because stopping the coroutine keeps the object active, but its animator may be halfway through the close or already sitting in closed. In the old flow a window got its default state back only through being deactivated and reactivated, and Rebind gives the same reset without toggling the object. In every case the helper calls ResetTrigger on the close trigger, so an earlier close request cannot act on a window the caller has just chosen.

UIShowScreen calls this helper after each SetActive(true): for windowBaseController, for the parent's Animator and for the chosen window. windowBaseController was declared but never assigned, so Start now assigns it and adds it to allWindowControllers as the first entry. The order of that list stays the same. The chosen window's Animator comes from GetComponent, which closeSiblings already assumes exists.

The coroutine itself changes in two small ways. The loop now also ends when the window has been deactivated somewhere else. Before, an inactive Animator would be polled forever for a state it might never report. At the end, the coroutine removes its own entry from the dictionary, so a later close request is not skipped. The comment on the loop is extended to say so. A window that is active but never reaches closed still stays active, and its coroutine keeps polling until the window is shown again.

One more case needs care. Unity stops a component's coroutines when the component's GameObject is deactivated, and this component might sit on windowBase itself. Stopped coroutines never run their removal line, so the dictionary would keep entries that block every later close. OnDisable therefore clears the dictionary. When only the component is disabled, its coroutines keep running and later remove entries that are already gone. That is harmless, apart from a rare double coroutine, which is no worse than what happens today. The header comment gets one sentence about showing a window cancelling its pending close.

With the new lines, the first example plays out differently. UICloseAll records a pending close for the base. UIShowScreen(1) stops that coroutine, rebinds the base's animator and clears its trigger, and the base stays visible. A repeated UIShowScreen(0) finds every active sibling already pending, so no second trigger or coroutine starts. Each sibling is deactivated exactly once, when its own coroutine sees closed. Public names and signatures stay as they are: UICloseAll, UIShowScreen, windowBase, SubWindows and closeTriggerName.

A play-mode test should pin down four things. Calling UIShowScreen right after UICloseAll leaves windowBase active after the close animation would have ended. Two quick calls of UIShowScreen with the same index start only one close per sibling. A sibling that finishes closing is inactive and can be closed again later. A chosen window whose parent has no Animator still opens without errors.

@@ -4,6 +4,7 @@
  * and the chosen sub window's parent, sends the close trigger to the other children of that
  * parent, and only then shows the chosen one. Closing takes two steps: a trigger starts the close
  * animation, and a coroutine deactivates the object once layer 0 reaches the state named closed.
+ * Showing a window again while its close is still pending cancels that close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// only in Start, so a UICloseAll call before Start finds it empty.
     /// </summary>
     private List<Animator> allWindowControllers = new List<Animator>();
+    /// <summary>
+    /// Close coroutines that are still waiting for their window to reach the closed state, keyed
+    /// by the window's Animator. A window listed here is already closing and gets no second
+    /// trigger; showing it again stops its coroutine so it is not deactivated afterwards.
+    /// </summary>
+    private Dictionary<Animator, Coroutine> pendingCloses = new Dictionary<Animator, Coroutine>();
 
     // Public members ----------------------------------------------
 
@@ -32,7 +39,8 @@
     void Start()
     {
         //base controller
-        allWindowControllers.Add(windowBase.GetComponent<Animator>());
+        windowBaseController = windowBase.GetComponent<Animator>();
+        allWindowControllers.Add(windowBaseController);
 
         //sub windows
         for (int i = 0; i < SubWindows.Length; ++i)
@@ -47,6 +55,12 @@
         }
     }
 
+    //coroutines of this component stop when its object is deactivated, so forget what was pending
+    void OnDisable()
+    {
+        pendingCloses.Clear();
+    }
+
     //make all windows go to state close
     public void UICloseAll()
     {
@@ -55,8 +69,7 @@
             // Inactive windows get no trigger and no coroutine.
             if (controller.gameObject.activeSelf)
             {
-                controller.SetTrigger(closeTriggerName);
-                StartCoroutine(closeAfterCurrentAnimation(controller));
+                requestClose(controller);
             }
         }
     }
@@ -66,15 +79,19 @@
     {
         //enable root window
         windowBase.SetActive(true);
+        cancelClose(windowBaseController);
 
         //enable sub
-        SubWindows[windowIndex].transform.parent.gameObject.SetActive(true);
+        Transform parent = SubWindows[windowIndex].transform.parent;
+        parent.gameObject.SetActive(true);
+        cancelClose(parent.GetComponent<Animator>());
 
         //close siblings
         closeSiblings(SubWindows[windowIndex]);
 
         //enable sub
         SubWindows[windowIndex].SetActive(true);
+        cancelClose(SubWindows[windowIndex].GetComponent<Animator>());
     }
 
     //ASSUMES THAT baseObject HAS A CONTROLLER
@@ -89,10 +106,41 @@
             //if not the base object close it
             if (c.gameObject != baseObject)
             {
-                c.SetTrigger(closeTriggerName);
-                StartCoroutine(closeAfterCurrentAnimation(c));
+                requestClose(c);
             }
         }
+    }
+
+    //trigger the close animation once and deactivate the window when it has run its course
+    private void requestClose(Animator controller)
+    {
+        //already closing: no second trigger and no second coroutine
+        if (pendingCloses.ContainsKey(controller))
+            return;
+
+        controller.SetTrigger(closeTriggerName);
+        Coroutine routine = StartCoroutine(closeAfterCurrentAnimation(controller));
+
+        //an inactive or already closed window finishes at once and needs no tracking
+        if (controller.gameObject.activeSelf)
+            pendingCloses[controller] = routine;
+    }
+
+    //stop a pending close so a window that is shown again is not deactivated afterwards
+    private void cancelClose(Animator controller)
+    {
+        if (controller == null)
+            return;
+
+        Coroutine routine;
+        if (pendingCloses.TryGetValue(controller, out routine))
+        {
+            StopCoroutine(routine);
+            pendingCloses.Remove(controller);
+            //the close animation already ran at least in part, start again from the default state
+            controller.Rebind();
+        }
+        controller.ResetTrigger(closeTriggerName);
     }
 
     //Wait until the animation has run its course and make it inactive(disable it)
@@ -101,11 +149,12 @@
         if (animator.gameObject.activeSelf == true)
         {
             // Polls once per frame. If layer 0 never enters closed, the object stays active and
-            // the coroutine keeps running.
-            while (!animator.GetCurrentAnimatorStateInfo(0).IsName("closed"))
+            // the coroutine keeps running until the window is shown again or deactivated elsewhere.
+            while (animator.gameObject.activeSelf && !animator.GetCurrentAnimatorStateInfo(0).IsName("closed"))
                 yield return new WaitForEndOfFrame();
 
             animator.gameObject.SetActive(false);
         }
+        pendingCloses.Remove(animator);
     }
 }
